The save flow for a video path is written out twice. Both the unsaved-changes prompt and the Save command ask for a target file and then save to it. The two file pickers also each repeat the same lookup of the storage provider and the same start-folder seeding from the last used file. Every caller passes the last used path in by hand, even though it always comes from the same place. Please fold this into one shared flow so the two save paths and the two pickers cannot drift apart. The save and load dialogs must look and behave as they do now. One intended difference: the Save command should save to the same document that it named in the picker title.

Two places in the panel drive a save. In the unsaved-changes prompt, choosing Save calls RequestSaveFilePathAsync(document, _videoPathFileManager.LastUsedFilePath). A null result means the picker was dismissed and the loop asks again; otherwise it calls _videoPathFileManager.SavePath(document, saveFilePath). Save_Executed does the same two steps for _videoCaptureState.SourceDocument!, but it checks for null with a positive if instead of a continue. It is the same sequence with the same seeding, written twice.

Below that, RequestSaveFilePathAsync and RequestLoadFilePathAsync each start with TopLevel.GetTopLevel(this)!.StorageProvider. Each computes SuggestedStartLocation with storageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(lastUsedFilePath) ?? ""). Both take a lastUsedFilePath parameter, but all three call sites pass _videoPathFileManager.LastUsedFilePath. So the parameter adds no flexibility. It only gives each caller a chance to pass something else by mistake.

The cause is plain growth. The save-on-exit prompt has its own copy of the save sequence, and the load picker repeats the save picker's opening lines. Nothing checks that the copies still match. For example, the load picker's doc comment says it "uses the same top level and folder seeding as the save picker", but that is only true because two lines happen to be identical.

My plan has four parts. First, a TrySavePathAsync(ICadDocument) helper that runs the picker and saves, returning false when no usable file was chosen. Second, a GetStorageProvider() method that holds the one top-level dereference. Third, a static GetStartFolderAsync(IStorageProvider, string) that does the folder seeding for both pickers. Fourth, both pickers read LastUsedFilePath themselves, so their lastUsedFilePath parameter goes away. These are private methods, so no caller outside the panel is affected. The panel is only registered and created by type elsewhere.

TrySavePathAsync returns bool because the two callers need different things from it. The prompt loop must tell "dismissed" apart from "saved" so it can continue and show the dialog again. Save_Executed only needs the side effect and can ignore the result. Returning the path instead would leave each caller to call SavePath again, which is the duplication I want to remove. Throwing on dismissal would turn a normal user action into an exception, and the prompt's catch would log it. I also considered pulling the whole Save_Executed body, including its try/catch and ShowErrorAsync, into one helper. But the prompt deliberately lets exceptions escape so that CancelOnExceptionAsync can map them to true. Those error policies differ, so the helper stops at picking and saving.

For the load side I do not add a matching TryLoadPathAsync. Open_Executed is the only loader. It also reads _videoCaptureState.SourceDocument! separately for the picker and for LoadPath, and I want to keep that behaviour. I only drop the now-redundant argument, and the comment that explained the first dereference stays where it is.

Timing of the LastUsedFilePath read: today the caller reads it before the picker method runs. In the new pickers it is read inside the method, before the first await. In the save picker it is read into a local right after the storage provider is fetched. In the load picker it is read in the object initializer, after FileTypeFilter and before the awaited folder lookup. Nothing can change it in between, so the suggested name and folder are the same. Evaluation order inside the FilePickerSaveOptions initializer also stays the same: the file type choices first, then the suggested file name, then the awaited start folder, then the title.

Here is a concrete example. Say LastUsedFilePath is "C:\paths\tour.xml" and the user picks "C:\paths\tour2.xml". Today and afterwards, the save picker suggests "tour.xml" and looks up the folder "C:\paths". Both versions then call SavePath with "C:\paths\tour2.xml". If the user dismisses the picker from the prompt, the old code gets null and continues. The new code gets false from TrySavePathAsync and continues, so the Save/Discard(/Cancel) box appears again. In both versions nothing is saved and the result stays undecided.

One edge case changes deliberately. Save_Executed now reads SourceDocument once and passes that document to both the picker title and SavePath. Before, it read it again after awaiting the picker. So if the source document changed while the picker was open, the old code saved to a different document than the one named in the title. The new code saves to the named document. If SourceDocument is null, the null-forgiving operator still lets the null through, and the failure now surfaces inside the helper, where it is caught by the same catch and shown through ShowErrorAsync under the save title.

Other edge cases: if the panel is detached from a top level, GetStorageProvider throws the same NullReferenceException the inline code did. It does so at the same point, before any picker opens. A LastUsedFilePath with no directory part still becomes an empty string before the folder lookup. If the picker returns an item without a local path, TryGetLocalPath() gives null, which TrySavePathAsync treats as dismissal, just as the old null check did.

Some comments have to follow the code. The remark about empty directories moves to GetStartFolderAsync. The remark about GetTopLevel being dereferenced without a check moves to GetStorageProvider. The prompt's two comments, about the picker opening on the last used name and folder and about Save being returned afterwards, merge above the new call. The comment in Open_Executed about SourceDocument being dereferenced without a check is still accurate and stays.

A test should cover three things. First, choosing Save in the prompt, dismissing the picker, and then choosing Discard results in exactly one LoadVideoPath(document, null) and no SavePath. Second, Save_Executed with a chosen file calls SavePath once with the SourceDocument captured before the picker. Third, both pickers are seeded from LastUsedFilePath without any caller passing it.

@@ -223,16 +223,13 @@
 
                         if (result == DialogResult.Save)
                         {
-                            // The file picker opens on the last used file's name and folder.
-                            var saveFilePath = await RequestSaveFilePathAsync(document, _videoPathFileManager.LastUsedFilePath);
-                            if (saveFilePath == null)
+                            // The file picker opens on the last used file's name and folder; after
+                            // saving, Save is returned to the caller.
+                            if (!await TrySavePathAsync(document))
                             {
                                 // no file chosen - ask again
                                 continue;
                             }
-
-                            // After saving, Save is returned to the caller.
-                            _videoPathFileManager.SavePath(document, saveFilePath);
                         }
                         else if (result != DialogResult.Cancel)
                         {
@@ -256,21 +253,55 @@
         }
 
         /// <summary>
+        /// Asks for a target file seeded from LastUsedFilePath and saves the document's path there.
+        /// Returns false, without saving, when the picker is dismissed or the chosen item has no
+        /// local path. The same document is used for the picker title and for the save.
+        /// </summary>
+        private async Task<bool> TrySavePathAsync(ICadDocument document)
+        {
+            var saveFilePath = await RequestSaveFilePathAsync(document);
+            if (saveFilePath == null)
+            {
+                return false;
+            }
+
+            _videoPathFileManager.SavePath(document, saveFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// The panel must be attached to a top level, because the result of GetTopLevel is
+        /// dereferenced without a check.
+        /// </summary>
+        private IStorageProvider GetStorageProvider()
+        {
+            return TopLevel.GetTopLevel(this)!.StorageProvider;
+        }
+
+        /// <summary>
+        /// Resolves the folder of the last used file for both pickers. An empty directory is
+        /// passed when the path has none.
+        /// </summary>
+        private static Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string lastUsedFilePath)
+        {
+            return storageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(lastUsedFilePath) ?? "");
+        }
+
+        /// <summary>
         /// Returns the local path of the chosen file, or null when the picker is dismissed or the
-        /// chosen item has no local path. The panel must be attached to a top level, because the
-        /// result of GetTopLevel is dereferenced without a check.
-        /// </summary>
-        private async Task<string?> RequestSaveFilePathAsync(ICadDocument document, string lastUsedFilePath)
-        {
-            var storageProvider = TopLevel.GetTopLevel(this)!.StorageProvider;
+        /// chosen item has no local path. The suggested name and folder come from LastUsedFilePath.
+        /// </summary>
+        private async Task<string?> RequestSaveFilePathAsync(ICadDocument document)
+        {
+            var storageProvider = GetStorageProvider();
+            var lastUsedFilePath = _videoPathFileManager.LastUsedFilePath;
             // The filter string pairs a localized name with the *.xml pattern and is turned into
-            // picker file types by an extension method. An empty directory is passed when
-            // LastUsedFilePath has none.
+            // picker file types by an extension method.
             var filePicker = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 FileTypeChoices = (Localization.Commands.VideoSavePath_FileType_Name + " (*.xml)|*.xml").GetFilePickerTypesList(),
                 SuggestedFileName = Path.GetFileName(lastUsedFilePath),
-                SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(lastUsedFilePath) ?? ""),
+                SuggestedStartLocation = await GetStartFolderAsync(storageProvider, lastUsedFilePath),
                 Title = $"{Localization.Commands.VideoSavePath_Title} ({document.Name})"
             });
             
@@ -281,13 +312,13 @@
         /// Returns the local path of the first selected file, or null when nothing is picked. It
         /// uses the same top level and folder seeding as the save picker.
         /// </summary>
-        private async Task<string?> RequestLoadFilePathAsync(ICadDocument document, string lastUsedFilePath)
-        {
-            var storageProvider = TopLevel.GetTopLevel(this)!.StorageProvider;
+        private async Task<string?> RequestLoadFilePathAsync(ICadDocument document)
+        {
+            var storageProvider = GetStorageProvider();
             var selectedFile = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
             {
                 FileTypeFilter = (Localization.Commands.VideoLoadPath_FileType_Name + " (*.xml)|*.xml").GetFilePickerTypesList(),
-                SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(lastUsedFilePath) ?? ""),
+                SuggestedStartLocation = await GetStartFolderAsync(storageProvider, _videoPathFileManager.LastUsedFilePath),
                 Title = $"{Localization.Commands.VideoLoadPath_Title} ({document.Name})"
             });
             
@@ -400,7 +431,7 @@
                 
                 // SourceDocument is dereferenced here without a check, so it must be set whenever
                 // this command can run.
-                var openFilePath = await RequestLoadFilePathAsync(_videoCaptureState.SourceDocument!, _videoPathFileManager.LastUsedFilePath);
+                var openFilePath = await RequestLoadFilePathAsync(_videoCaptureState.SourceDocument!);
                 if (openFilePath != null)
                 {
                     _videoPathFileManager.LoadPath(_videoCaptureState.SourceDocument!, openFilePath);
@@ -429,11 +460,8 @@
 
             try
             {
-                var saveFilePath = await RequestSaveFilePathAsync(_videoCaptureState.SourceDocument!, _videoPathFileManager.LastUsedFilePath);
-                if (saveFilePath != null)
-                {
-                    _videoPathFileManager.SavePath(_videoCaptureState.SourceDocument!, saveFilePath);
-                }
+                // The document named in the picker title is the one that gets saved.
+                await TrySavePathAsync(_videoCaptureState.SourceDocument!);
             }
             catch (Exception ex)
             {
